When building a move or a move-then-attack action, the caller can only say "always drop the first cell" or "never drop it". If a route may or may not begin with the cell the unit already stands on, the caller has to check this first. A wrong guess either loses a real step or sends the unit's own cell as a step. Let callers give the unit's current cell, so that the first cell is dropped only when it is that cell. Existing ways of building these actions and the binary layout must stay as they are.

The two path-carrying actions, ActionMove and ActionMovedAttack, both take the route as a list of cell numbers plus a bool called removeFirst. With the flag set, the first cell goes, whatever it is. With it clear, the whole route is copied. Nothing in the flag says what the first cell is supposed to be, so the constructor trusts the caller to know whether the route starts on the unit's own cell or on the first cell it steps to.

That trust is the weak point. Suppose a unit stands on cell 5 and wants to go to 7. A route of [5,6,7] with removeFirst set gives [6,7], which is right. If the same call receives [6,7], because the route was built without the start, the result is [7] and the step through 6 is lost. With the flag clear the failure reverses: [6,7] is fine, but [5,6,7] keeps 5, the cell the unit is already on.

Either mistake would matter further along. From what I know of the program, the battle logic reads path.Count as the path length, and the arena takes the last cell of the path as the destination, falling back to the caster's own cell for one of the actions when the path is empty. A leftover start cell therefore makes the length one too large, and a lost step makes it one too small, while the destination can still look correct. That kind of error is easy to overlook.

What the caller normally does know is where the unit stands. So I want a second constructor on each class that takes that cell number, startCell, where the bool stands today. The constructor compares it with the first cell of the route and drops that cell only on a match. With startCell 5, both [5,6,7] and [6,7] give [6,7], so the caller no longer needs to care which form of the route it holds.

I considered changing what removeFirst does, but a bool carries no cell number to compare with, and existing callers may rely on the unconditional drop. I also considered trimming at the point where the path is serialized. That would be worse: the action does not hold the unit's cell, and the path in memory would then differ from the one sent. The decision belongs where the action is built, while the route and the unit's position are both at hand.

The new constructors only work out the answer and pass it on to the bool constructor through this(...). The copying and trimming therefore stay in one place per class, and the documented promises carry over, including that the action gets its own list and that later edits to the caller's list do not reach it. The comparison itself is a small internal static method, beginsWith, on ActionMove, which ActionMovedAttack also calls, so that the two actions cannot come to disagree about what counts as a start cell.

Edge cases follow from that comparison. An empty route has no first cell, so beginsWith checks the count before it indexes, and the path stays empty. A route of [5] with startCell 5 becomes empty, meaning the unit does not move. A route of [6,5,7] with startCell 5 is kept whole, since only the first position is examined; a later pass over the same cell is a genuine step. A null list still throws, because the count is read from it straight away.

Overload resolution deserves a thought, since the two constructors of each class differ only in the type of the last argument. C# has no implicit conversion between bool and int, so a call that passes true or false still binds to the existing constructor, and one that passes a cell number binds to the new one. The parameterless construction with an object initializer, which the tests use, is not involved at all.

The wire layout must not move, as both ends read the fields in a fixed order. No field is introduced and neither serialize method changes; startCell is used during construction and then forgotten. What does need care is the comments. The opening description should mention the conditional drop, the existing constructors should point to the alternative, and the remark about the argument order in ActionMovedAttack should speak of constructors in the plural.

A test should pin down, for both classes, that startCell 5 gives [6,7] for [5,6,7] as well as for [6,7], that [5] and an empty list give an empty path, and that [6,5,7] survives intact. It should also check that removeFirst set to true still turns [6,7] into [7], so that the old meaning is protected. For ActionMovedAttack I would also assert the target, caster and ability ids, because three uint arguments in a row are easy to swap when they are forwarded.

@@ -2,7 +2,8 @@
  * Defines the battle action messages (move, move then attack, attack in place, scroll spell,
  * friend spell) that travel as IDataStruct. Each class writes its fields to an ISaver in a fixed
  * order, and that order is the binary layout, so both ends must keep it in step. The two
- * path-carrying actions copy the caller's cell list and can drop its first cell. The ToString
+ * path-carrying actions copy the caller's cell list and can drop its first cell, either always or
+ * only when it is the cell the unit already stands on. The ToString
  * overrides exist only for log output.
  */
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 		/// With removeFirst the first cell is dropped, e.g. [5,6,7] gives [6,7], and a list of zero
 		/// or one cell gives an empty path. Either branch builds a new list, so later edits to the
 		/// caller's list do not change path. A null list throws on list.Count.
+		/// The flag does not look at what the first cell is; pass the unit's cell number in its place
+		/// to drop the first cell only when it is that cell.
 		/// </summary>
 		public ActionMove(uint id, List<int> list, bool removeFirst)
 		{
@@ -51,6 +54,30 @@
 		}
 		
 		/// <summary>
+		/// For a route that may or may not begin with the cell the unit stands on. The first cell is
+		/// dropped only when it equals startCell: with startCell 5, both [5,6,7] and [6,7] give
+		/// [6,7]. A route of startCell alone gives an empty path. Later cells are never dropped, so
+		/// [6,5,7] is kept whole.
+		/// </summary>
+		public ActionMove(uint id, List<int> list, int startCell)
+			: this(id, list, beginsWith(list, startCell))
+		{
+		}
+		
+		/// <summary>
+		/// Tells whether the first cell of the route is the given cell. An empty route begins with
+		/// no cell at all. Shared with ActionMovedAttack so that both actions trim alike.
+		/// </summary>
+		internal static bool beginsWith(List<int> route, int cell)
+		{
+			if (route.Count == 0)
+			{
+				return false;
+			}
+			return route[0] == cell;
+		}
+		
+		/// <summary>
 		/// Write order is unitId then path; adding, removing or reordering fields changes the wire
 		/// layout.
 		/// </summary>
@@ -102,6 +129,8 @@
 		/// <summary>
 		/// Arguments come target first, then caster, which is not the field order; the path is
 		/// handled exactly as in ActionMove.
+		/// Here too removeFirst drops the first cell whatever it is; pass the caster's cell number in
+		/// its place to drop the first cell only when it is that cell.
 		/// </summary>
 		public ActionMovedAttack(uint targetId, uint casterId, uint abilityId, List<int> list, bool removeFirst)
 		{
@@ -127,7 +156,17 @@
 		}
 		
 		/// <summary>
-		/// Wire order is caster, path, target, ability, which differs from the constructor's
+		/// For a route that may or may not begin with the cell the caster stands on. The first cell
+		/// is dropped only when it equals startCell, by the same rule as in ActionMove. The other
+		/// arguments keep their order: target first, then caster.
+		/// </summary>
+		public ActionMovedAttack(uint targetId, uint casterId, uint abilityId, List<int> list, int startCell)
+			: this(targetId, casterId, abilityId, list, ActionMove.beginsWith(list, startCell))
+		{
+		}
+		
+		/// <summary>
+		/// Wire order is caster, path, target, ability, which differs from the constructors'
 		/// argument order.
 		/// </summary>
 		public void serialize(ISaver saver)
